The destiny lookups in DestinyCommDef each spell out their own range checks. The type test, including the part that allows for destinyNames being shorter than the type range, is written out three times, and the quality test twice. Anyone who adjusts a range or the name table has to find and match every copy, and a missed one means an index error or a wrong label. Each rule should be stated once and shared by the lookups. Results must stay the same for all inputs, and the Lua maximum must not be read more often than today.

Four static lookups turn a byte into a table entry: GetDestinyNameWithQuality, the two GetDestinyName overloads and GetDestinyQualityColor. Each tests its argument, indexes with the value minus one, and falls back to an empty string or to white. The tests are correct today. The awkward part is that they are long inline conditions repeated from method to method, so it takes a careful read to see that three of them ask the same question about type.

The type question is also the least obvious one. DESTINY_MAX_TYPE is 5, but destinyNames holds four entries, so the range test alone would let type 5 through to index 4 of a four-element array. The extra comparison against destinyNames.Length is what prevents that. Someone writing another lookup, or trimming one of these, could easily take that third comparison for redundant. A rule with a trap like that belongs in one place with a name on it.

I want three small private predicates. HasDestinyName covers the type range plus the length of the name table, IsDisplayQuality covers DESTINY_MIN_QUALITY to DESTINY_MAX_QUALITY, and IsRealQuality covers the range whose upper end comes from DESTIN_REAL_MAX_QUALITY. The last has only one user, but it keeps the two notions of quality visibly apart. They are easy to confuse, since both are plain bytes and their lower bounds have similar names.

The code suggests a shorter route: have the two-argument GetDestinyName check realQuality and then hand over to the one-argument overload. I decide against it because it reverses the order of the tests. At present the type is checked first, and DESTIN_REAL_MAX_QUALITY, which goes to Lua, is read only if the type and the lower quality bound both pass. With the quality tested first, a type without a name would trigger that Lua read for nothing. Another option is a general lookup taking an array, an index and a fallback, but the bounds here are not simply array lengths, so it would hide the very rule I want to make plain.

With the conditions reduced to named calls, I also turn each lookup into the same shape: if the argument is not acceptable, return the fallback; otherwise read the table. The fallback then sits directly under the check that causes it, and the last line of each method is its real answer. In the two-argument overload the negated form is !HasDestinyName(type) || !IsRealQuality(realQuality). The || stops as soon as the type has no name, just as the && chain stops today, and inside IsRealQuality the lower bound is still compared before the Lua-backed one.

Take type 5 with any realQuality in the two-argument overload. Under the present condition, DESTINY_MAX_TYPE >= type holds, destinyNames.Length >= type compares 4 with 5 and fails, evaluation stops, and the result is an empty string with no Lua read. Under the new one, HasDestinyName(5) makes the same comparison and returns false, its negation is true, the || does not evaluate IsRealQuality, and the result is again an empty string with no Lua read.

For a value that is accepted, take type 2 in the one-argument overload. Today it passes the condition and returns destinyNames[1], which is 白虎. Afterwards HasDestinyName(2) is true, the guard is skipped, and the same element comes back. GetDestinyQualityColor behaves alike: a quality above DESTINY_MAX_QUALITY gives Color.white before and after, and one inside the range gives destinyQualityColor[quality - 1] in both cases.

Callers should notice nothing. DestinyToggle uses the two-argument name and the colour, DestinyMainPanel the one-argument name, and DestinyAttributePanel the combined name with quality; their signatures and return values stay as they are. The predicates are private, because nothing outside needs them and a public one would be a further promise to keep. Apart from DESTIN_REAL_MAX_QUALITY, which stays a get-only property, the bounds are still the same public static fields, read at call time, so if some code assigns to them the lookups follow as they do now.

Two comments need attention. The summary on destinyNames says that the lookups check the array length themselves, which will no longer be literally true, so it should point to HasDestinyName. The remark about && short-circuiting describes a condition that moves, so its content has to be split: the order of type before quality is explained at the call, and the order of the two quality bounds is explained on IsRealQuality.

A test should pin the edges of each table: the types just below, at and just above both ends, with type 5 singled out as in range but nameless, and the same for the display qualities in the colour and combined-name lookups. The combined name should keep its exact format, including the trailing space. If the Lua call can be replaced by a counting stand-in, which I still have to check, the test should also confirm that type 5 causes no call at all and that an accepted type and quality cause exactly one.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Holds four names while DESTINY_MAX_TYPE is 5, which is why the lookups also check
-        /// destinyNames.Length &gt;= type; type 5 therefore yields an empty string.
+        /// Holds four names while DESTINY_MAX_TYPE is 5, which is why HasDestinyName also checks
+        /// destinyNames.Length &gt;= type; the name lookups therefore yield an empty string for type 5.
         /// </summary>
         public static string[] destinyNames = { "青龍", "白虎", "朱雀", "玄武" };
 
@@ -59,42 +59,63 @@
         public static int DESTINY_ATTRIBUTE_ADD_COUNT = 10;
 
         /// <summary>
+        /// True when type is in the type range and destinyNames also has an entry for it.
+        /// </summary>
+        private static bool HasDestinyName(byte type)
+        {
+            return DESTINY_MIN_TYPE <= type && DESTINY_MAX_TYPE >= type && destinyNames.Length >= type;
+        }
+
+        /// <summary>
+        /// True when quality is in the range covered by the quality names and colours.
+        /// </summary>
+        private static bool IsDisplayQuality(byte quality)
+        {
+            return DESTINY_MIN_QUALITY <= quality && DESTINY_MAX_QUALITY >= quality;
+        }
+
+        /// <summary>
+        /// Checks the lower bound first, so the Lua-backed upper bound is read only when that passes.
+        /// </summary>
+        private static bool IsRealQuality(byte realQuality)
+        {
+            return DESTINY_REAL_MIN_QUALITY <= realQuality && DESTIN_REAL_MAX_QUALITY >= realQuality;
+        }
+
+        /// <summary>
         /// For type 2, bigQuality 3 and subQuality 4 it joins the second name, the third quality
         /// name and "+4", followed by a trailing space.
         /// </summary>
         public static string GetDestinyNameWithQuality(byte type, byte bigQuality, byte subQuality)
         {
-            if (DESTINY_MIN_TYPE <= type && DESTINY_MAX_TYPE >= type && destinyNames.Length >= type &&
-                DESTINY_MIN_QUALITY <= bigQuality && DESTINY_MAX_QUALITY >= bigQuality)
+            if (!HasDestinyName(type) || !IsDisplayQuality(bigQuality))
             {
-                return string.Format("{0}·{1}+{2} ", destinyNames[type - 1], destinyQualityName[bigQuality - 1], subQuality);
+                return string.Empty;
             }
 
-            return string.Empty;
+            return string.Format("{0}·{1}+{2} ", destinyNames[type - 1], destinyQualityName[bigQuality - 1], subQuality);
         }
 
         public static string GetDestinyName(byte type, byte realQuality)
         {
 
-            // Because && short-circuits, the Lua-backed upper bound is read only when the earlier
-            // range checks pass.
-            if (DESTINY_MIN_TYPE <= type && DESTINY_MAX_TYPE >= type && destinyNames.Length >= type &&
-                DESTINY_REAL_MIN_QUALITY <= realQuality && DESTIN_REAL_MAX_QUALITY >= realQuality)
+            // The type is checked first, so a type without a name never causes the Lua read.
+            if (!HasDestinyName(type) || !IsRealQuality(realQuality))
             {
-                return destinyNames[type - 1];
+                return string.Empty;
+            }
 
-            }
-            return string.Empty;
+            return destinyNames[type - 1];
         }
 
         public static string GetDestinyName(byte type)
         {
-            if (DESTINY_MIN_TYPE <= type && DESTINY_MAX_TYPE >= type && destinyNames.Length >= type)
+            if (!HasDestinyName(type))
             {
-                return destinyNames[type - 1];
+                return string.Empty;
             }
 
-            return string.Empty;
+            return destinyNames[type - 1];
         }
 
         /// <summary>
@@ -102,12 +123,12 @@
         /// </summary>
         public static Color GetDestinyQualityColor(byte quality)
         {
-            if (DESTINY_MIN_QUALITY <= quality && DESTINY_MAX_QUALITY >= quality)
+            if (!IsDisplayQuality(quality))
             {
-                return destinyQualityColor[quality - 1];
+                return Color.white;
             }
 
-            return Color.white;
+            return destinyQualityColor[quality - 1];
         }
 
         /// <summary>
